The skill tooltip decides between a level number and the not-yet-learned wording separately in each skill overload, so the two copies can drift apart. Make that decision in one place, with every text, including the different unlearned wording per overload, staying as it is.

Both SetSkillInfo overloads end up with the same branch: if SkillLevel is 0, Level.text gets a fixed string, otherwise it gets COMMON_TEXT_LV_CUR formatted with the level. The only real difference is which fixed string is used. The overload that takes tooltip data shows FRIEND_LOCKBG_LABEL, and the one that takes a bare SkillData shows NOT_LEARN_SKILL. That difference is easy to miss when the whole condition is spelled out twice, and a change to the level format or to what counts as unlearned has to be made in both copies.

I want one private method, SetLevelText, that owns the condition and the format, with each overload passing its own unlearned text. Having one overload call the other is tempting, but they also treat SlotRoot differently and disagree on this wording, so the caller would have to overwrite part of what the callee just set. The neighbouring icon, cooldown and description statements are single calls or assignments with no decision in them, so I leave them where they are. I pass the text as a string and not as an M2StrID member, since a string is what Level.text takes and the helper then needs to know nothing about the unlearned ids.

The price is that the unlearned text is fetched even for a learned skill. OutputString is probably a plain string lookup, so that should not matter, but it is worth confirming. I also keep the two wordings distinct: unifying them would change what players read, and M2ToolTip calls SetSkillInfo on this panel.

With SkillLevel 0, the tooltip-data overload gives the FRIEND_LOCKBG_LABEL text and the bare overload gives the NOT_LEARN_SKILL text, both before and after. With SkillLevel 3, both give COMMON_TEXT_LV_CUR formatted with 3, again before and after. A test should pin those four combinations, the level 0 pair above all, because swapping the two ids is the likeliest slip.

@@ -65,9 +65,17 @@
 		SlotRoot.gameObject.SetActive (skillInfo.UseSlot);
 		Desc.text                      = GSkillHelper.GetSkillDesc(skillData);
 
-		// An unlearned skill shows a fixed text in place of a level number.
+		SetLevelText(skillData, M2Util.OutputString (M2StrID.FRIEND_LOCKBG_LABEL));
+	}
+
+	/// <summary>
+	/// An unlearned skill shows unlearnedText in place of a level number. The wording differs
+	/// between the SetSkillInfo overloads, so each one passes its own.
+	/// </summary>
+	private void SetLevelText(SkillData skillData, string unlearnedText)
+	{
 		if(skillData.SkillLevel == 0)
-			Level.text                 = M2Util.OutputString (M2StrID.FRIEND_LOCKBG_LABEL);
+			Level.text                 = unlearnedText;
 		else
 			Level.text                 = M2Util.OutputStringFormat (M2StrID.COMMON_TEXT_LV_CUR, skillData.SkillLevel);
 	}
@@ -78,10 +86,7 @@
 		SkillIcon.SetData(skillInfo);
 		SkillIcon.SkillLevel.gameObject.SetActive (false);
 
-		if(skillInfo.SkillLevel == 0)
-			Level.text                 = M2Util.OutputString (M2StrID.NOT_LEARN_SKILL);
-		else
-			Level.text                 = M2Util.OutputStringFormat (M2StrID.COMMON_TEXT_LV_CUR, skillInfo.SkillLevel);
+		SetLevelText(skillInfo, M2Util.OutputString (M2StrID.NOT_LEARN_SKILL));
 		CoolTime.text                  = GSkillHelper.GetCoolTime(skillInfo);
 		Skill_Data skillData           = M2TableDB.Skill.GetDataByID((int)skillInfo.SkillId);
 		Name.text                      = skillInfo.GetSkillName ();
